A preview can only be shown once. Building it a second time, whether into the same controls as a refresh or into another set of controls, fails unless the caller has first emptied the links panel. By then the description and simulator are already replaced, so the page is left half updated. Disposing has a related gap: the customize link stays on screen but no longer reacts to clicks.

One preview should be buildable in several places and rebuildable in any of them, always with exactly one working link per links panel. Disposing should take its links off the page.

The cause sits in the pairing of `_lazyCustomizeButton` with the last line of `Build`. The lazy field yields one `RightIconLink` for the whole life of the builder, and `Build` passes that same instance to `stackPanelLinks.Children.Add` every time. A WPF element can have only one parent, so the second `Add` throws as long as the link still sits in a panel. It makes no difference whether that panel is the same one or another.

The order inside `Build` makes the failure worse. `textBlock.Text` and `simulator.Content` are assigned before the link is added, so the exception arrives when most of the preview is already in place. A caller that catches it is left with a new simulator and no link beside it in a new panel. The demo config is not the obstacle: `_lazyConfig.Value` is plain data handed to a fresh `Simulator` on each call, and only the link is a visual that cannot be shared.

One fix would be to keep the single link and pull it out of its old panel before adding it to the new one. That removes the exception, but it turns a second `Build` into a silent theft: the first place keeps its text and simulator and loses its link. Clearing the first place completely would be consistent, yet it would wipe controls that the caller may since have given to something else. Creating a new link on every `Build` is also wrong, since refreshing one panel would pile up identical links in it.

I therefore give each links panel its own link. `_customizeButtons` maps a `StackPanel` to the `RightIconLink` made for it, and `PlaceCustomizeButton` looks the panel up, calls `CreateCustomizeButton` only when there is no entry, and adds the link only when the panel does not already contain it. Panels compare by reference, which is exactly the identity wanted for the key. The link is still created no earlier than the first `Build`, so a builder that is never shown creates none, and the header's mention of a lazy link factory still holds.

Take one builder and two empty panels, A and B. Today `Build` with A puts one link in A, and `Build` with B then throws because the link belongs to A. With the new lines the second call finds no entry for B, creates a second link and adds it, so A and B hold one each. Now take `Build` with A twice in a row. Today the second call throws; with the map it finds the existing link, sees that `Children` contains it and leaves it where it is, so A still holds one link while the description and simulator are refreshed.

The case that works today has to keep working: a caller that empties the panel and then builds into it again. The lookup finds the earlier link, `Contains` is false, and the same instance is appended at the end, just as now. This is why I check the panel's actual children and do not treat a map entry as proof that the link is displayed. Other children are never touched, so links placed there by someone else, including another builder, stay.

`Dispose` has to change with the field. At present it unhooks `CustomizeButton_OnClick` if the link was ever created and leaves the link in its panel, where it looks usable and does nothing. With several links it must unhook each one anyway, and I take the same loop to remove each link from its panel. `Children.Remove` does nothing for an element that is not there, so a panel the caller has already emptied is harmless. The `IsValueCreated` check and its comment go away, because an empty map means an empty loop and cannot trigger the factory. Text and simulator stay in place, since they do not depend on the builder being alive for a click.

There are two costs. The map keeps every panel it has seen alive until `Dispose`, so a caller that builds into endlessly new panels should dispose the builder; for a handful of places this is negligible. Also, several `Simulator` instances can now be displayed over the same config object. That is probably fine if the simulator only reads it, but it still has to be checked.

Tests need an STA thread. They should pin down one link in each of two panels, one link after two builds into the same panel, the link's return after the panel is cleared, and a neighbouring child that survives `Dispose` while the builder's own links are gone from both panels.

@@ -1,11 +1,14 @@
 /*
  * Builds a template preview from a generator. Build fills a title label, a description text and a
  * simulator showing the generator's demo config, then appends a customize link. The demo config
- * and the link are each created lazily on first use and reused afterwards. Clicking the link loads
+ * is created lazily on first use and reused afterwards. Each links panel gets a link of its own,
+ * created the first time Build is given that panel, so one preview can be shown in several places
+ * and built again in any of them. Dispose takes the links out of their panels. Clicking a link loads
  * the demo into the Mc55 Touch Pro configurator section and activates that section. Build, the
  * click handler and the lazy link factory all call Throw.ObjectDisposed on _isDisposed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxviDor.Main.Helper;
@@ -20,14 +23,14 @@
 {
     private readonly AbstractGenerator _generator;
     private readonly Lazy<Models.Configurator.Config.Config> _lazyConfig;
-    private readonly Lazy<RightIconLink> _lazyCustomizeButton;
+    // A visual can only have one parent, so the link cannot be shared between panels.
+    private readonly Dictionary<StackPanel, RightIconLink> _customizeButtons = new();
     private bool _isDisposed;
 
     public PreviewBuilder(AbstractGenerator generator)
     {
         _generator = generator;
         _lazyConfig = new Lazy<Models.Configurator.Config.Config>(_generator.GenerateDemo);
-        _lazyCustomizeButton = new Lazy<RightIconLink>(CreateCustomizeButton);
     }
 
     private RightIconLink CreateCustomizeButton()
@@ -59,7 +62,23 @@
         textBlock.Text = _generator.GetDescription();
         simulator.Content = new Simulator(_lazyConfig.Value);
 
-        stackPanelLinks.Children.Add(_lazyCustomizeButton.Value);
+        PlaceCustomizeButton(stackPanelLinks);
+    }
+
+    private void PlaceCustomizeButton(StackPanel stackPanelLinks)
+    {
+        if (!_customizeButtons.TryGetValue(stackPanelLinks, out var customizeButton))
+        {
+            customizeButton = CreateCustomizeButton();
+            _customizeButtons.Add(stackPanelLinks, customizeButton);
+        }
+
+        // On a rebuild the link is usually still in place. It is only missing if the caller has
+        // emptied the panel in the meantime, so look at the panel itself before adding it.
+        if (!stackPanelLinks.Children.Contains(customizeButton))
+        {
+            stackPanelLinks.Children.Add(customizeButton);
+        }
     }
 
     public void Dispose()
@@ -71,11 +90,14 @@
 
         _isDisposed = true;
 
-        // Checking IsValueCreated avoids creating the button just to unhook it; reading Value here
-        // would run CreateCustomizeButton after _isDisposed is already true.
-        if (_lazyCustomizeButton.IsValueCreated)
+        // An unhooked link would stay visible but do nothing when clicked, so it also leaves its
+        // panel. Remove ignores links that the caller has already taken out.
+        foreach (var entry in _customizeButtons)
         {
-            _lazyCustomizeButton.Value.Click -= CustomizeButton_OnClick;
+            entry.Value.Click -= CustomizeButton_OnClick;
+            entry.Key.Children.Remove(entry.Value);
         }
+
+        _customizeButtons.Clear();
     }
 }
